A V_MovsInmovilizado restored by the data contract serializer comes back with PuedeCerrar false although nobody has changed anything in it, so a screen that asks the flag treats an untouched record as having pending changes. The flag is also late on a real change: PropertyChanged subscribers handling the first one still read it as true. A freshly restored copy should report that it can be closed and keep the tracking state it was sent with. From then on, the first changed value should turn the flag off before any subscriber is told about it.

PuedeCerrar answers one question: does this object hold changes that someone still has to accept or discard. It starts true through its field initializer, and OnPropertyChanged sets it to false. I see two moments when the answer is wrong, and both come from how OnPropertyChanged and the serialization callbacks fit together.

The first moment is deserialization. The data contract serializer restores a copy by assigning the members through their setters, and every primitive setter that receives a value different from the stored one calls OnPropertyChanged. That method does not look at IsDeserializing, so it treats the serializer's own assignments as changes made by a user. OnDeserializingMethod does raise the flag beforehand, but nothing in this class consults it.

There is a second cause underneath. The data contract serializer creates the instance without running constructors or field initializers, so the `= true` on _PuedeCerrar never takes effect for a restored object. Even a payload whose members are all at their defaults, where no setter has anything to report, ends with PuedeCerrar false. Silencing OnPropertyChanged alone is therefore not enough; the starting value has to be given explicitly as well.

The second moment is the order inside OnPropertyChanged. It updates the tracker, raises the event, and only then clears PuedeCerrar. A subscriber that handles the first change finds the tracker already moved on but still reads PuedeCerrar as true, so a handler that refreshes a save button from the flag is one change behind. If a handler throws, the assignment is never reached and the flag stays true although the value has been stored.

Take a payload with Importe 10 and a tracker in the Unchanged state. Today the instance starts with PuedeCerrar false, the Importe setter calls OnPropertyChanged, which asks the tracker for Modified and writes false again, and the caller receives an untouched record that claims it cannot be closed. With the new behaviour OnDeserializingMethod sets PuedeCerrar to true, the call for Importe returns at once, and the caller receives PuedeCerrar true and the Unchanged state from the payload.

Now let a user change Importe from 10 to 12 on an object whose PuedeCerrar is true, with one subscriber attached. Today the subscriber reads true, and false appears only once the setter has returned. Afterwards the subscriber reads false during the event, and so does everyone after it. On a second change both versions read false, which is why the fault is easy to miss when trying it by hand.

I put the guard at the top of OnPropertyChanged, so that it covers the tracker, the flag and the event together. The tracker part matters because a state that has already been read from the payload should not be overwritten by the members that follow it. The tracker probably ignores state changes while tracking is disabled, which would hide this today, but that still has to be checked in its own class. With the guard in place the result no longer depends on it.

An obvious alternative is to test ChangeTracker.ChangeTrackingEnabled instead of IsDeserializing. That would be too broad: a newly constructed object whose tracking was never switched on would then never clear PuedeCerrar, and a form for a new record could be closed with its input lost. IsDeserializing describes exactly the period in which the assignments are not changes, and the class already maintains it.

Another option is to set PuedeCerrar back to true in OnDeserializedMethod and leave the rest alone. It repairs the final value but lets the tracker be disturbed on the way. It is also worse for a formatter that restores fields directly, because the value carried in the field would be overwritten at the end. Setting it in OnDeserializingMethod gives a starting value only: the data contract serializer does not carry the flag and leaves it true, while a field-based formatter still replaces it with what was stored.

Some limits remain on purpose. XmlSerializer does not run these callbacks, so for it IsDeserializing stays false and the setters clear the flag as they do now; I say so in the comment on IsDeserializing. Code that fills an object through its setters outside deserialization also still clears it, and whoever fills it has to reset it. A copy of a modified object comes back with PuedeCerrar true and its state still Modified: the flag speaks of changes made to this instance, the tracker of what the database has yet to receive.

One consequence for callers is worth naming. A subscriber that sets PuedeCerrar to true while handling the event has that overwritten today, because the clearing comes last; afterwards its value will stand. I consider that the sensible reading, since a handler that accepts the change on the spot means what it says, but any subscriber that writes the flag should be checked. The repository deserializes this type through DeSerializa, and that call needs no change. If it relies on the data contract serializer, which is probable but worth confirming, it gets the corrected flag.

A test should round-trip an object through DataContractSerializer with a few members set and the tracker Unchanged, then assert PuedeCerrar true and the state still Unchanged. The same round trip with every member at its default pins the missing initializer. After restoring, changing Importe should give PuedeCerrar false and state Modified, which shows that the silence ends with OnDeserializedMethod. Last, a subscriber on a constructed object should record PuedeCerrar during its first notification and find it false. The comments that describe the old order and an unread IsDeserializing become wrong, so they have to be brought into line too.

@@ -3,9 +3,11 @@
  * or string properties, with change notification and self-tracking state. Every primitive setter
  * does nothing when the new value equals the stored one. Otherwise it stores the value and calls
  * OnPropertyChanged. That call marks the shared ChangeTracker as Modified unless the object is
- * Added or Deleted, raises PropertyChanged and clears PuedeCerrar. The tracker is created on first
- * use, and the deserialization callbacks turn tracking on once a serialized copy is fully rebuilt.
- * After that, the key Id can only change while the object is in the Added state.
+ * Added or Deleted, clears PuedeCerrar and raises PropertyChanged, in that order. While the data
+ * contract serializer is filling the object the call does nothing, so a restored copy keeps the
+ * state it was sent with and starts with PuedeCerrar true. The tracker is created on first use, and
+ * the deserialization callbacks turn tracking on once a serialized copy is fully rebuilt. After
+ * that, the key Id can only change while the object is in the Added state.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -25,9 +27,11 @@
     public class V_MovsInmovilizado: IObjectWithChangeTracker, INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts true and is set to false by OnPropertyChanged after any primitive property
-        /// change; nothing in this class sets it back to true, so whoever reads it must reset it
-        /// after accepting or discarding the edits.
+        /// Starts true and is set to false by OnPropertyChanged on any primitive property change
+        /// made outside deserialization. Once an edit has cleared it, nothing in this class sets it
+        /// back to true, so whoever reads it must reset it after accepting or discarding the edits.
+        /// The initializer only covers constructed objects: the data contract serializer creates
+        /// the instance without running it, so OnDeserializingMethod assigns the same start value.
         /// </summary>
         private bool _PuedeCerrar = true;
         /// <summary>
@@ -629,24 +633,33 @@
 
         #region Per cancelar el edit del grid.
         /// <summary>
-        /// The state is updated before handlers run, so a PropertyChanged subscriber already sees
-        /// Modified. Added and Deleted are left alone so a pending insert or delete is not turned
-        /// into an update. The method does not itself check ChangeTrackingEnabled or
-        /// IsDeserializing.
+        /// The state and PuedeCerrar are updated before handlers run, so a PropertyChanged
+        /// subscriber already sees Modified and a flag that says the object has pending edits.
+        /// Added and Deleted are left alone so a pending insert or delete is not turned into an
+        /// update. Does nothing while IsDeserializing is true. The method does not itself check
+        /// ChangeTrackingEnabled.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
+            // The serializer restores members through the same setters a user edit goes through.
+            // Those assignments are not edits: they must not touch the state that came in the
+            // payload nor leave the new copy looking as if it had pending changes.
+            if (IsDeserializing)
+            {
+                return;
+            }
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            // Cleared before the event is raised, so handlers read false from the first edit on,
+            // and the flag is right even if one of them throws. A handler that sets it back to
+            // true keeps that value.
+            PuedeCerrar = false;
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Cleared only after the event is raised. On the first edit, handlers therefore still
-            // read PuedeCerrar as true, and only code running after the setter returns sees false.
-            PuedeCerrar = false;
         }
     
         /// <summary>
@@ -748,25 +761,31 @@
         }
 
         /// <summary>
-        /// Set by the two serialization callbacks below; this class never reads it, so it only
-        /// matters to derived code.
+        /// Set by the two serialization callbacks below and read by OnPropertyChanged, which stays
+        /// silent while it is true. Derived code that overrides OnPropertyChanged can test it too.
+        /// XmlSerializer runs neither callback, so under that serializer it is always false.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
-        /// Runs before any member is restored, so the flag is already true while the serializer
-        /// assigns DataMember properties.
+        /// Runs before any member is restored, so IsDeserializing is already true while the
+        /// serializer assigns DataMember properties, and OnPropertyChanged ignores them.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
             IsDeserializing = true;
+            // Field initializers do not run on an instance created by the serializer. Assigned
+            // here and not in OnDeserializedMethod so that a formatter that restores the fields
+            // themselves can still replace it with the stored value.
+            PuedeCerrar = true;
         }
 
         /// <summary>
         /// Runs after all members are restored. Reading ChangeTracker here creates a tracker if the
         /// payload carried none, then enables tracking. From this point a changed Id throws unless
-        /// the state is Added.
+        /// the state is Added, and a change to any other primitive property counts as an edit: it
+        /// updates the state, clears PuedeCerrar and notifies.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
